The MySql converter knows mostly the type names MySql shares with SQL Server. Columns declared as timestamp, time, year, tinyblob, blob, mediumblob, tinytext, json, enum or set have no conversion, and neither has any numeric column whose type reads "int unsigned" or "int unsigned zerofill". Such numeric columns are also not recognised as packed, or as big for bigint and real, and plain mediumint is not treated as packed either. Ordinary MySql schemas use all of these, so they should convert sensibly. Every type name that converts today must keep its present conversion.

The converter has two jobs that both depend on the exact spelling of a type name. LoadTypeTables fills typesMap with one key per name, and the small predicates, IsPackedType and IsBigType, compare the trimmed name against fixed strings. Anything spelled differently from those strings falls through both. For a converter that serves MySql, the names that fall through are some of the most common ones in that DBMS.

The date group shows the problem well. It holds date, datetime and smalldatetime, and the last of these is a SQL Server name that MySql does not have. The two MySql types that belong beside them, timestamp and time, are absent. The same happens with binary data, where longblob is present but its three smaller relatives are not, and with the text group, which has mediumtext, longtext and text but not tinytext.

What a caller gets for a name without a key is decided in the base class, and I still have to check whether that is an empty result or an exception. Neither is useful for a column type as ordinary as timestamp, so the remedy is the same in both cases: give the name a key. I keep the literal typesMap.Add style, because one line per name is how this table is read and maintained.

For the targets I only use values that the neighbouring entries already use, so nothing further along has to learn a new one. Timestamp and time go to TimeDate with the other dates. A MySql timestamp really is a date with a time of day, whereas SQL Server uses that name for a row version, so a short comment is worthwhile there. A time alone loses some meaning as a TimeDate, but it is the closest value among those in use. Year becomes Numeric, and the blobs join longblob.

Enum and set need a little more thought. They hold short strings, so a short character type is tempting. But MySql declares them with a list of allowed values and no length, and a short character type probably wants a length from somewhere. The text types are in the same position, with no declared length, and they go to VarChar. Following them avoids inventing a number. Json is text of open length and goes the same way.

The second half of the gap is the unsigned attribute. MySql reports it as part of the column type, so a column can arrive as "bigint unsigned". Zerofill implies unsigned, and MySql then reports "unsigned zerofill" as a pair. I assume any display width in parentheses is probably split off into the length before the converter sees the name, since the strings compared here carry no parentheses. That is worth confirming against the code that reads the column type.

There are ten numeric types that can carry these endings, and two endings, which makes twenty names. Writing twenty literal lines would be noisy and easy to get wrong, so here I do depart from the one-line style. The ten names sit in attributedTypes, the two endings in numericAttributes, and a nested loop registers each combination as Numeric. None of the combined names can collide with a plain key, because every one contains a space followed by unsigned.

Registering the combinations is only enough for the map. The predicates receive the same string and would still reject it, so "int unsigned" would convert to Numeric while being reported as not packed. That would be worse than a clean miss, because the column would look handled and behave differently from a plain int. RemoveAttributes therefore trims the name and drops one of the known endings, and both predicates that look at numeric names go through it.

I consider stripping the attribute before the map lookup as well, which would make the combined keys unnecessary. That lookup probably happens in the base class, which presumably serves other converters too, and changing it for one DBMS would reach further than this need justifies. Keeping the combined keys in the table leaves the whole matter inside the MySql converter.

Two values show the difference. With "bigint unsigned", IsPackedType today compares the whole string against "bigint" and the others, finds no match and returns false, and IsBigType returns false for the same reason. Afterwards the ending " unsigned" is removed, the remaining "bigint" matches in both, and both return true. With " mediumint ", today's chain trims it to "mediumint", which is in none of its eleven comparisons, so the answer is false; afterwards it is true. Mediumint sits between smallint and int in size and both of those are packed, so its absence looks like an oversight.

The long chain of Equals calls in IsPackedType is what makes such an omission hard to spot, so I turn it into a switch with one name per line. Every name in the present chain keeps its true result, including money and smallmoney, which MySql does not have but which callers may still pass. Year joins the list because it is a plain number like the rest. Matching stays case-sensitive, so "INT" is still not packed, and the comment above the method now also mentions the attributes.

The edge cases in RemoveAttributes are small. The order of the two endings does not matter, since " unsigned zerofill" does not itself end in " unsigned", so at most one of them can match. Each ending starts with a space, which means a name is only shortened at a word boundary. The comparison is ordinal, so the culture of the machine plays no part. A null name still fails on Trim, just as it does now. A name with two spaces before unsigned is not recognised, either by the map or by the predicates, so the two at least agree.

The base class creates this converter with new MySqlTypesConverter() and no arguments, and that keeps working because I add no constructor. The table may well be loaded from the base constructor, before any instance fields written in a subclass constructor would be ready. Making both arrays static readonly avoids that question, because static initialisers run before the arrays are first read.

A test should pin down the conversion of each new name, both endings on at least one integer and one decimal type, and the agreement between the map and IsPackedType for all twenty combinations. It should check that "bigint unsigned" and "real unsigned" are big while "int unsigned" is not. It should also confirm that building the converter raises no duplicate key error, and that "INT" remains unpacked. Finally, one check per name in the old chain guards against a slip in the move to the switch.

@@ -10,6 +10,21 @@
 	public class MySqlTypesConverter : DataTypeConverter
 	{	
 		/// <summary>
+		/// MySql numeric types that can carry the unsigned and zerofill attributes.
+		/// </summary>
+		private static readonly string[] attributedTypes = new string[]
+		{
+			"tinyint", "smallint", "mediumint", "int", "bigint",
+			"decimal", "numeric", "float", "double", "real"
+		};
+
+		/// <summary>
+		/// Endings that MySql puts after the name of a numeric type. Zerofill implies unsigned, so
+		/// MySql reports the two together.
+		/// </summary>
+		private static readonly string[] numericAttributes = new string[] { " unsigned", " unsigned zerofill" };
+
+		/// <summary>
 		/// typesMap.Add presumably rejects duplicate keys, so each type name may appear only once.
 		/// Lookups are case-sensitive as written, so the keys here are lowercase.
 		/// </summary>
@@ -22,6 +37,10 @@
 			typesMap.Add("date", "TimeDate");
 			typesMap.Add("datetime", "TimeDate");
 			typesMap.Add("smalldatetime", "TimeDate");
+			//in MySql a timestamp is a date with a time of day, not a row version as in SQL Server
+			typesMap.Add("timestamp", "TimeDate");
+			//a time alone is handled like the other date types
+			typesMap.Add("time", "TimeDate");
 
 			//numeric types
 			typesMap.Add("int", "Numeric");
@@ -54,12 +73,26 @@
 			typesMap.Add("smallmoney", "Numeric");
 			typesMap.Add("float", "Numeric");
 			typesMap.Add("real", "Numeric");
+			//a year is stored as a plain number
+			typesMap.Add("year", "Numeric");
+
+			//the attributes come as part of the type name, so each combination needs its own key
+			foreach (string attributedType in attributedTypes)
+			{
+				foreach (string attribute in numericAttributes)
+				{
+					typesMap.Add(attributedType + attribute, "Numeric");
+				}
+			}
 
 			//long bit types will be handled as BLOB types 
 			//since GX/DPL doesn´t have long bit types
 			typesMap.Add("image", "BLOb");
 			typesMap.Add("binary", "BLOb");
 			typesMap.Add("varbinary", "BLOb");
+			typesMap.Add("tinyblob", "BLOb");
+			typesMap.Add("blob", "BLOb");
+			typesMap.Add("mediumblob", "BLOb");
 			typesMap.Add("longblob", "BLOb");
 
 			//long types will be handled as VarChar (not being supported as such)
@@ -67,6 +100,12 @@
 			typesMap.Add("longtext", "VarChar");
 			typesMap.Add("text", "VarChar");
 			typesMap.Add("ntext", "VarChar");
+			typesMap.Add("tinytext", "VarChar");
+			typesMap.Add("json", "VarChar");
+
+			//these declare a list of allowed values and no length, so they are handled as the text types
+			typesMap.Add("enum", "VarChar");
+			typesMap.Add("set", "VarChar");
 
 			//this one is for SQL Server that handle xml types as (8000) chars
 			typesMap.Add("xml", "VarChar");
@@ -86,17 +125,46 @@
 		}
 
 		/// <summary>
-		/// A name must match exactly after trimming, including case; "INT" is not packed.
+		/// A name must match exactly, including case, once it is trimmed and its unsigned and zerofill
+		/// attributes are dropped; "INT" is not packed.
 		/// </summary>
 		protected override bool IsPackedType(string attType)
 		{
-			if (attType.Trim().Equals("int") || attType.Trim().Equals("smallint") || attType.Trim().Equals("numeric") ||
-				attType.Trim().Equals("tinyint") || attType.Trim().Equals("bigint") || attType.Trim().Equals("decimal") ||
-				attType.Trim().Equals("float") || attType.Trim().Equals("real") || attType.Trim().Equals("double") ||
-				attType.Trim().Equals("money") || attType.Trim().Equals("smallmoney"))
-				return true;
-			else
-				return false;
+			switch (RemoveAttributes(attType))
+			{
+				case "tinyint":
+				case "smallint":
+				case "mediumint":
+				case "int":
+				case "bigint":
+				case "decimal":
+				case "numeric":
+				case "float":
+				case "double":
+				case "real":
+				case "year":
+				case "money":
+				case "smallmoney":
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Trims the type name and drops the unsigned and zerofill attributes, which make no
+		/// difference to whether a type is packed or big.
+		/// </summary>
+		private static string RemoveAttributes(string attType)
+		{
+			string typeName = attType.Trim();
+			foreach (string attribute in numericAttributes)
+			{
+				if (typeName.EndsWith(attribute, StringComparison.Ordinal))
+					return typeName.Substring(0, typeName.Length - attribute.Length);
+			}
+
+			return typeName;
 		}
 
 		protected override bool IsSmallType(string attType)
@@ -109,7 +177,8 @@
 		/// </summary>
 		protected override bool IsBigType(string attType)
 		{
-			if (attType.Trim().Equals("real") || attType.Trim().Equals("bigint"))
+			string typeName = RemoveAttributes(attType);
+			if (typeName.Equals("real") || typeName.Equals("bigint"))
 				return true;
 			else
 				return false;
